Salutation type lists, full and summary, give no help in building a pick list for an address: callers must weed out inactive entries themselves and can easily lose the one already assigned. Offer the choosable entries directly, keeping the currently assigned one even when it is inactive.

SalutationTypes and SalutationTypeSummaries are empty subclasses of the generic List, so all they offer is what List gives them. Anyone who fills a drop-down has to write the Inactive test by hand. The simple version of that test has a trap: if an address already refers to a salutation type that has since been retired, dropping every inactive entry also drops the assigned value, and the form then shows a blank or wrong choice. Address and ElectronicAddress both carry a non-required reference to the SalutationTypes resource, so both probably need such a list, sometimes with nothing assigned yet.

I put a GetSelectable method on each list class, taking the id currently in use as an int?. A method suits these contract types better than a property, because serializers and the documentation tooling probably look at properties, and the payload should not change. Filtering the list in place would be shorter, but it would destroy data the caller may still need, so the method returns a new list of the same type. The entries in it are the same objects, in the same order, since FindAll walks the list from start to end.

Two null cases matter. Comparing Inactive with true means an entry whose flag is unset counts as selectable; only an explicit true retires it. The HasValue check is there because two null ids compare equal in C#, so without it an inactive entry that has no id would slip in whenever nothing is assigned.

Take entries with Id 1 and Inactive false, Id 2 and Inactive true, Id 3 and Inactive null. Today the list simply enumerates all three. With the new method, GetSelectable(null) gives 1 and 3, while GetSelectable(2) gives 1, 2 and 3. A test should pin both results for both list classes, plus an inactive entry with a null id staying out when null is passed, and the source list keeping its three entries afterwards.

@@ -9,6 +9,16 @@
 {
     public class SalutationTypes : System.Collections.Generic.List<SalutationType>
     {
+        /// <summary>
+        /// Returns a new list of the entries that can be chosen: all those not marked inactive,
+        /// plus the one with currentId, if given, even when it is inactive.
+        /// </summary>
+        public SalutationTypes GetSelectable(int? currentId)
+        {
+            var selectable = new SalutationTypes();
+            selectable.AddRange(FindAll(t => t.Inactive != true || (currentId.HasValue && t.Id == currentId)));
+            return selectable;
+        }
     }
 
     public class SalutationType
@@ -53,6 +63,16 @@
 
     public class SalutationTypeSummaries : System.Collections.Generic.List<SalutationTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list of the entries that can be chosen: all those not marked inactive,
+        /// plus the one with currentId, if given, even when it is inactive.
+        /// </summary>
+        public SalutationTypeSummaries GetSelectable(int? currentId)
+        {
+            var selectable = new SalutationTypeSummaries();
+            selectable.AddRange(FindAll(t => t.Inactive != true || (currentId.HasValue && t.Id == currentId)));
+            return selectable;
+        }
     }
 
     [Serializable]
